The employee timekeeping report has no notion of how long anyone worked. The sessions loaded for an employee and date range come back as login, logout and id only, so whoever shows or prints them has to parse the two timestamps and do the arithmetic, and there is no single place that answers "how many hours in this period". Each session should carry its length in hours, and there should be a way to get the total for an employee and period. Both should follow the same range rule the session list already uses, so the two never disagree.

Today the timekeeping side of the Person class ends in LoadTimekeeping. It selects login, logout and id from Timekeeping for one empId where isLogin is 0, newest first. It truncates the from date to midnight and then trims, in memory, the rows whose login falls outside the period. The table that comes back has exactly those three columns. Nothing in the class turns a session into a duration, and nothing adds sessions up. The employee report probably shows the rows as they are, so worked time is left for the reader to work out.

The need is simple to state. A maintainer looking at a time report wants to see hours, both per session and in total. The data to compute them is already in each row: login is column 0 and logout is column 1, and the existing filter already converts column 0 with Convert.ToDateTime, so both columns can be converted the same way.

I want the session length to be part of what LoadTimekeeping returns, not something each form computes on its own. I will add a typed double column to the table right after GetData and fill it for every row before the range filter runs. Filling it first means every row gets a value while it is still a normal row, and the filter then works as it does now on the same rows. The new column is appended, so login, logout and id keep indexes 0, 1 and 2. The filter reads only index 0, so it is unaffected. The column name is a public const, HoursColumn, with the value "hours", so callers can refer to it without repeating a string literal.

The duration itself belongs in one small private static helper, SessionHours, that takes the two raw cell values. It returns 0 when either value is DBNull, and 0 when logout is blank text, because Convert.ToDateTime on an empty string throws. Closed sessions should always have a logout, since Logout writes one in the same statement that sets isLogin to 0, but rows written by hand or by older code may not. A negative span also gives 0 rather than a negative number of hours, which could otherwise happen with a clock change or a corrected row. Otherwise the helper returns the TimeSpan's TotalHours rounded to two decimals with Math.Round. Two decimals is enough for a report, and it keeps the values in the table readable.

For the total I add TotalHours(empId, from, to). It calls LoadTimekeeping with the same arguments and sums the new column. That is the cheapest way to guarantee the total matches the listed rows. The alternative the code suggests is a separate SQL SUM over Timekeeping with a date criterion. I reject it for two reasons. The comment in LoadTimekeeping says the date range is deliberately not used as a query criterion, and login and logout are written through u.MyDateTime, whose text format I would have to depend on inside SQL date arithmetic. Reusing the in-memory path avoids both problems.

One subtlety in the sum is how the range filter removes rows. It calls Delete on a DataRow. For a row loaded from the database, that probably leaves the row in dt.Rows marked DataRowState.Deleted rather than taking it out, and reading a field of such a row throws. So TotalHours skips rows whose RowState is Deleted before it reads HoursColumn. If GetData happens to hand back rows that Delete removes outright, the check simply never fires, so it is safe either way. The sum is rounded to two decimals again so that floating point noise from adding rounded values does not show up.

An example under the present lines: a session with login 2024-03-04 08:00 and logout 2024-03-04 17:30, reported for from 2024-03-04 10:15 and to 2024-03-04. The from value is truncated to 2024-03-04 00:00. The login is not before it, and it is earlier than midnight after to, 2024-03-05 00:00, so the row stays. The caller gets login, logout and id and nothing else. Under the new lines the same row also has hours 9.5, and TotalHours for the same arguments returns 9.5.

A second example: add an earlier session on 2024-03-03 from 22:00 to 23:45 and ask for the same period. That row gets hours 1.75 when the column is filled. The filter then removes it because its login is before the truncated from, and TotalHours skips it, so the total is still 9.5. Widening from to 2024-03-03 gives 11.25.

Callers will notice one thing. The table from LoadTimekeeping now has a fourth column. The employee report calls person.LoadTimekeeping(empId, from, to) into a DataTable. If it binds that table straight to a grid, the grid gains an hours column, which is the point of the request. If it reads columns by index, indexes 0 to 2 are unchanged. No other method touches Timekeeping reads in a way that depends on the column count.

Nothing stored changes. No SQL statement is altered, no column is added to the database, and Login and Logout write exactly what they wrote before. The hours live only in the in-memory DataTable. Open sessions are still excluded by isLogin 0, so a session in progress contributes nothing to either the row list or the total. That is consistent: the total describes exactly the rows the report lists.

Comments have to follow the code. The file header describes what the class manages, so it gains a sentence on the session length and the total. The summary on LoadTimekeeping gains a sentence about the new column and its rounding. The new members get summaries in the same triple-slash style the file uses. The field gets one like the existing comment on u.

Everything needed is already in reach. Math and TimeSpan come from System, and DataRow, DataRowState and DataColumnCollection.Add come from System.Data. Both namespaces are already imported. The code keeps the file's tab indentation, brace placement and Convert-based conversions.

A test should pin down several things. A row with a 08:00 login and 17:30 logout yields 9.5 in HoursColumn. A row with a DBNull or blank logout yields 0 rather than throwing. A logout earlier than login yields 0. The column index order stays login, logout, id, hours. TotalHours equals the sum of hours over the non-deleted rows LoadTimekeeping returns for the same arguments, including the case where a session just before the period is excluded. A test with an empty result should give 0.

@@ -4,7 +4,8 @@
  * codes through enc.EncryptString and match or store only the result, and NewPerson stores an
  * encrypted default code for type 1. Login inserts an open Timekeeping row (isLogin 1), LoggedIn
  * and HasLoggedin find open rows, and Logout closes one by its Timekeeping id. Scalar DBNull
- * results map to 0, false or an empty string.
+ * results map to 0, false or an empty string. LoadTimekeeping also gives each closed session its
+ * length in hours, and TotalHours adds those up for the same employee and period.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 		private Utility u = null;
 		private Encryption101 enc = new Encryption101();
 		
+		/// <summary>
+		/// Name of the column LoadTimekeeping appends with the length of each session in hours.
+		/// </summary>
+		public const string HoursColumn = "hours";
+		
 		public Person(Datasource datasource) {
 			this.datasource = datasource;
 			u = new Utility();
@@ -120,7 +126,8 @@
 		
 		/// <summary>
 		/// Loads only closed sessions (isLogin 0), newest first, and removes in memory the rows
-		/// whose login falls outside from..to.
+		/// whose login falls outside from..to. After login, logout and id, each row carries in
+		/// HoursColumn the hours between login and logout, rounded to two decimals.
 		/// </summary>
 		public DataTable LoadTimekeeping(int empId, DateTime from, DateTime to) {
 			// Dropping the time part makes from start at midnight, so every session on the first
@@ -130,6 +137,12 @@
 			sql = "SELECT login, logout, id FROM Timekeeping WHERE empId=" + empId.ToString() + " AND isLogin= 0 " +
 					" ORDER BY id DESC;";				
 			DataTable dt = datasource.GetData(sql);
+			
+			// Worked time per session, filled before the range filter while every row is intact.
+			// The column goes last, so login, logout and id keep their indexes.
+			dt.Columns.Add(HoursColumn, typeof(double));
+			foreach (DataRow row in dt.Rows)
+				row[HoursColumn] = SessionHours(row[0], row[1]);
 			
 			int rowCount = dt.Rows.Count;
 			for (int i = 0; rowCount > i; i ++) {
@@ -147,6 +160,22 @@
 		}
 		
 		/// <summary>
+		/// Total hours of the closed sessions that LoadTimekeeping returns for the same arguments,
+		/// rounded to two decimals; 0 when there are none.
+		/// </summary>
+		public double TotalHours(int empId, DateTime from, DateTime to) {
+			DataTable dt = LoadTimekeeping(empId, from, to);
+			double total = 0;
+			foreach (DataRow row in dt.Rows) {
+				// Rows removed by the range filter may stay in the table marked as deleted.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				total += Convert.ToDouble(row[HoursColumn]);
+			}
+			return Math.Round(total, 2);
+		}
+		
+		/// <summary>
 		/// Returns the id of an open session, or 0 when the scalar is DBNull.
 		/// </summary>
 		public int HasLoggedin() {
@@ -194,6 +223,21 @@
 			return datasource.ExecSQL(sql);
 		}
 		
+		/// <summary>
+		/// Hours between login and logout, rounded to two decimals. A missing or blank logout,
+		/// or one earlier than login, counts as 0.
+		/// </summary>
+		private static double SessionHours(object login, object logout) {
+			if (Convert.IsDBNull(login) || Convert.IsDBNull(logout))
+				return 0;
+			if (Convert.ToString(logout).Trim() == string.Empty)
+				return 0;
+			TimeSpan span = Convert.ToDateTime(logout) - Convert.ToDateTime(login);
+			if (span.TotalHours < 0)
+				return 0;
+			return Math.Round(span.TotalHours, 2);
+		}
+		
 		public DataTable GetPersons(int x) {
 			return null;
 		}
